The karaoke artist list request can only ever fetch the first page. A caller chooses a page size, but every artist beyond that first page is out of reach unless the caller asks for one huge page. Let callers choose which zero-based page they want, and let them step forward or back a page on the same request while keeping its filters and options. They should also be able to tell when they are on the first page. Negative pages must be rejected. Callers that say nothing about pages, and requests that have been reset, must still get the first page.

The request describes itself as fetching a page of karaoke artists, but the page it fetches is not a choice. In GetData the GPaginationParams object takes its page_size from Options.PageSize, while page_index is the literal 0. The comment above it says so plainly: only the first page is requested. Half of the pagination is under the caller's control and the other half is not.

The consequence is easy to see with values. With a PageSize of 20, the message carries page_index 0 and page_size 20, which asks for the first 20 artists. Sending the request again with the same options asks for the same 20. The only way to see artist 21 is to raise PageSize, which fetches the first 20 again and makes the response larger each time. For a genre with many artists, that defeats the purpose of having pages.

The natural fix is to give the request a page index of its own, starting at zero, and have GetData send it in place of the literal. With PageIndex left alone, the message still carries page_index 0 and page_size 20, exactly as now. With PageIndex set to 2 and the same page size, it carries page_index 2 and page_size 20, which asks for artists 41 to 60. That relies on the server counting pages rather than artists in page_index. The field name and the pairing with page_size make that very probable, but it deserves one check against a live response.

I considered putting the index on PaginatedListOption, since the page size comes from there. That type lives in the API parameters and is probably shared by other list requests, so a page index there would look supported in places that may well ignore it. It also describes the shape of the list, meaning size, sorting and data options, whereas the current page is a position that moves while the shape stays put. Keeping the position on the request means one Options object can serve a whole walk through the list without being modified.

A bare settable property would be enough to reach any page, but the usual use is to walk through them in order. So I also want a step forward, MoveToNextPage, and a step back, MoveToPreviousPage, on the request itself. Both touch only the index, so the genre filter and Options carry over and consecutive pages come from the same list. The step back returns false and stays where it is when the request is already on the first page, because reaching the start is an ordinary event for a caller with a back button, not an error. IsFirstPage answers the same question without moving, which suits code that wants to disable that button in advance.

Setting a negative index directly is different: no such page exists, so it is a mistake in the calling code. The setter throws ArgumentOutOfRangeException at that moment, where the wrong value is produced, instead of letting GetData send it to the server. The step methods go through the same setter, so there is a single place that guards the value. Stepping forward from int.MaxValue does not slip through either: in ordinary unchecked arithmetic the sum wraps to a negative number and the setter rejects it.

There is no matching guard at the far end. The request knows neither how many artists match nor how many pages that makes, so it cannot say whether a next page exists. A caller has to judge that from the response, for instance when fewer artists come back than the page size. I prefer to leave that visible in the comment on the forward step than to offer a check that would only be a guess.

OnReset needs attention as well. It clears the three filters to empty strings and leaves Options alone. If the page index survived a reset, a reused request could start its next list on page 3 and silently skip the artists before it, a fault that would be hard to trace. So the index goes back to the first page together with the filters, and the comment there has to say so. I do not reset the index when a filter changes, because an object initializer that sets PageIndex before KaraokeGenreIdFilter would then lose the page it had just asked for.

One thing to keep in mind is that the request is retried on any failure. If a retry calls GetData again, it reads whatever page index is current then, so a caller should not step the page while a request is still in flight. The same already holds for the filter and for Options, so this adds no new kind of hazard. As for types, page_index is probably a plain int like most such protobuf fields, which is why the property is an int.

Tests should pin down that a fresh request sends page_index 0, that PageIndex 2 reaches the message unchanged next to the page size from Options, and that two forward steps and one back leave the index at 1. They should also cover a back step on the first page returning false with the index still 0, an index of -1 throwing while the previous value remains, and a reset returning the index to 0 while Options keeps its value.

@@ -1,8 +1,9 @@
 /*
  * Requests a page of karaoke artists, filtered by karaoke genre and sorted and shaped by a
- * PaginatedListOption. GetData builds the pagination from Options, with the page index fixed at
- * zero, sets the genre filter and sort criteria, and adds the data options when present. The
- * request is retried on any failure.
+ * PaginatedListOption. GetData builds the pagination from PageIndex and the page size in Options,
+ * sets the genre filter and sort criteria, and adds the data options when present. PageIndex
+ * starts at the first page and can be set directly or stepped one page at a time. The request is
+ * retried on any failure.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,11 @@
     {
         private static readonly Uri PATH = new Uri("KaraokeArtistGetList", UriKind.Relative);
 
+        // Pages are counted from zero.
+        private const int FIRST_PAGE_INDEX = 0;
+
+        private int _pageIndex = FIRST_PAGE_INDEX;
+
         public KaraokeArtistGetListRequest(IParserFactory parserFactory, IErrorParser errorParser)
             : base(parserFactory, errorParser)
         {
@@ -28,6 +34,26 @@
         public string LanguageCodeFilter { get; set; }
 
         public API.Parameters.PaginatedListOption Options { get; set; }
+
+        // Zero-based index of the page to request. The size of a page comes from Options.
+        public int PageIndex
+        {
+            get { return _pageIndex; }
+            set
+            {
+                if (value < FIRST_PAGE_INDEX)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The page index cannot be negative.");
+                }
+
+                _pageIndex = value;
+            }
+        }
+
+        public bool IsFirstPage
+        {
+            get { return _pageIndex == FIRST_PAGE_INDEX; }
+        }
 
         public override Exclusivity GetExclusivity()
         {
@@ -44,13 +70,33 @@
             return SequentialType.NotSequential;
         }
 
+        // Moves to the following page and keeps the filters and Options. The request does not know
+        // how many pages exist, so the caller has to stop when the artists run out.
+        public void MoveToNextPage()
+        {
+            PageIndex = _pageIndex + 1;
+        }
+
+        // Moves to the preceding page and keeps the filters and Options. Returns false, without
+        // moving, when the request is already on the first page.
+        public bool MoveToPreviousPage()
+        {
+            if (IsFirstPage)
+            {
+                return false;
+            }
+
+            PageIndex = _pageIndex - 1;
+            return true;
+        }
+
         protected override IExtensible GetData()
         {
-            // The page index is always 0, so only the first page is requested; for example, a
-            // PageSize of 20 asks for the first 20 artists.
+            // PageIndex is 0 unless the caller moves it; for example, with a PageSize of 20, a
+            // PageIndex of 0 asks for the first 20 artists and a PageIndex of 2 for artists 41 to 60.
             var pagination = new GPaginationParams
             {
-                page_index = 0,
+                page_index = PageIndex,
                 page_size = Options.PageSize
             };
             // Options is read here and above without a null check, so it must be assigned before
@@ -84,7 +130,10 @@
 
         protected override void OnReset()
         {
-            // The filters are reset to empty strings. Options is not reset and keeps its value.
+            // The page index goes back to the first page, so that a reused request does not start in
+            // the middle of its next list. The filters are reset to empty strings. Options is not
+            // reset and keeps its value.
+            PageIndex = FIRST_PAGE_INDEX;
             EraCodeFilter = "";
             KaraokeGenreIdFilter = "";
             LanguageCodeFilter = "";
